When a bound status is null, empty or not one of the six known states, the image converter always shows the plain table picture. That is wrong wherever the binding describes a mapper: until a real status arrives, the user sees a table icon on something that is not a table. A binding should be able to say, through its converter parameter, which of the known states stands in for a missing or unrecognised status. Recognised statuses must keep their present images, and bindings that give no parameter, or one that names no known state, must keep the plain table picture.

The converter turns the bound value into a string and runs it through a switch over six literals, three for tables and three for mappers. Before that, resourceImg is set to "Images/Table.png", and since the switch has no default branch, that path survives whenever nothing matches. A null value becomes an empty string, so it ends up there as well.

The cause of the awkwardness is that the starting path takes a side. The six states fall into two families, but an absent status always counts as a table. Convert already receives a parameter argument that could settle the question for each binding, yet the image selection looks only at status. A mapper button whose status is not filled in yet therefore has no way to ask for the mapper picture.

The parameter is the natural channel. One converter resource can serve table and mapper bindings alike, and each binding states its own stand-in. A settable property on the converter would also work, but it would need a separate resource for each family. I let the parameter carry a status name such as MAPPER rather than an image path, so the markup speaks the same vocabulary as the bound value and knows nothing about file names.

The lookup now has to happen up to twice: once for the value and, if that fails, once for the parameter. The switch as it stands assigns straight into resourceImg and does not report whether anything matched, so it cannot easily be asked a second time. A default branch calling Convert again with the parameter as the value would be shorter, but it hides a simple order of preference behind recursion. A second list of known names next to the switch would have to be kept in step with it. I prefer to hold the six pairs in one static dictionary, StatusImages, and try the two candidates against it in order. That needs the generic collections namespace.

Take a null value with the parameter "MAPPER". At present status is an empty string, no case matches, and the pack URI is built from "Images/Table.png". With the dictionary the first lookup fails, the second finds "Images/Mapper.png", and that path goes into the URI. Take the value "TABLE_VALID" with the same parameter: it gives "Images/Table valid.png" both before and after, because the first lookup succeeds and the short-circuiting condition never reaches the parameter.

Null needs some care, because a dictionary behaves differently from a switch here. System.Convert.ToString gives an empty string for a null object, but an object whose own ToString override returns null can still yield null. A switch simply matches nothing in that case, whereas TryGetValue throws on a null key, and a throw at that point would skip the image loading that follows. Coalescing both candidates to an empty string keeps such a value an ordinary unrecognised status. The parameter gets the same treatment, since markup can hand over any object.

Matching stays exact and case-sensitive, because the default string comparer of the dictionary is ordinal, just like the switch. A parameter of "mapper" in lower case therefore names no known state and leaves the table picture in place. I don't loosen this for the parameter alone, as having two matching rules for one set of names would be confusing. The one compatibility point is a binding that already passes one of the six names as a parameter that is ignored today: it would start to see that image for unrecognised statuses. That is exactly the requested meaning, and such a binding probably doesn't exist, but the markup is worth a check.

The comment above the starting path explains it by the missing default branch, which stops being true, so it has to describe the new condition instead. The summary at the top should mention the parameter too, because that is where someone writing a binding would look. The pack URI construction and the BitmapImage creation need no change, since they only consume whatever path resourceImg holds.

A test should pin down the order of preference by checking the resulting image's URI. All six statuses should map to their present paths even when a different known state is passed as the parameter. Null, an empty string and an unknown text should each give the mapper picture with "MAPPER" and the table picture with a null or unknown parameter. One more case, a value whose ToString returns null, guards the coalescing.

@@ -2,9 +2,12 @@
  * Maps a bound status value to a toolbar-style image. The value is turned into a string and
  * matched against six table and mapper states, each naming a relative image path. That path is
  * then wrapped in a pack URI inside the running assembly and loaded as a BitmapImage. ConvertBack
- * never writes anything back to the source.
+ * never writes anything back to the source. A status outside those six uses the state named by
+ * the converter parameter instead, e.g. ConverterParameter=MAPPER, or the plain table image when
+ * the parameter names no known state either.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Data;
 using System.Globalization;
@@ -15,48 +18,36 @@
 {
     public class ImageConverter : IValueConverter
     {
+        // Relative image path for each known state; names are matched exactly, including case.
+        private static readonly Dictionary<string, string> StatusImages = new Dictionary<string, string>
+        {
+            { "TABLE_VALID", "Images/Table valid.png" },
+            { "TABLE", "Images/Table.png" },
+            { "TABLE_READONLY", "Images/Table Readonly.png" },
+            { "MAPPER_VALID", "Images/Mapper valid.png" },
+            { "MAPPER", "Images/Mapper.png" },
+            { "MAPPER_READONLY", "Images/Mapper Readonly.png" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Default path, kept for null, empty or unrecognised statuses since the switch has no
-            // default branch; a null value becomes an empty string and lands here.
+            // Default path, kept when neither the value nor the converter parameter names a known
+            // state; a null value becomes an empty string, which is not a known state.
             object resourceImg = "Images/Table.png";
 
             try
             {
                 var status = System.Convert.ToString(value);
 
-                switch (status)
+                var fallbackStatus = System.Convert.ToString(parameter);
+                string imagePath;
+
+                // The parameter counts only when the status itself names no known state. A ToString
+                // override may return null, which the dictionary would reject as a key.
+                if (StatusImages.TryGetValue(status ?? string.Empty, out imagePath) ||
+                    StatusImages.TryGetValue(fallbackStatus ?? string.Empty, out imagePath))
                 {
-                    case ("TABLE_VALID"):
-                        {
-                            resourceImg = "Images/Table valid.png";
-                        }
-                        break;
-                    case ("TABLE"):
-                        {
-                            resourceImg = "Images/Table.png";
-                        }
-                        break;
-                    case ("TABLE_READONLY"):
-                        {
-                            resourceImg = "Images/Table Readonly.png";
-                        }
-                        break;
-                    case ("MAPPER_VALID"):
-                        {
-                            resourceImg = "Images/Mapper valid.png";
-                        }
-                        break;
-                    case ("MAPPER"):
-                        {
-                            resourceImg = "Images/Mapper.png";
-                        }
-                        break;
-                    case ("MAPPER_READONLY"):
-                        {
-                            resourceImg = "Images/Mapper Readonly.png";
-                        }
-                        break;
+                    resourceImg = imagePath;
                 }
 
                 Uri mUri = new Uri("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/" + resourceImg, UriKind.Absolute);
